When the product shown in the small product selector fails to load, the control is stuck. Choosing the same product again in the selection window, or dropping it again, does nothing, so a short server failure can only be cleared by selecting something else first. Choosing or dropping the failed product again should load it anew. Surrounding windows should also be able to tell that the last load failed, and to request a fresh load of the current product from code or through a routed command. Choosing a product that loaded properly should behave as it does today.

The selector identifies its product by SelectedUID, and loading hangs on that property changing. The header comment says that changing Session or SelectedUID calls Load. SelectProduct hands whatever the selection window returns straight to SelectedUID, and its own comment admits the consequence: assigning the same UID again causes no reload, because the callback fires only on a changed value. That is sensible while the product is on screen. It is a dead end once the load has failed.

The failure is quite visible to the user, since the setter of LoadState shows labelError in the error state. What is missing is a way out. The natural reaction is to pick the product once more, and that is exactly the action the property system swallows. The drop handler has the same weakness, because it also just assigns SelectedUID from the linked object.

Take a selection of "P-17" whose load ended in Error. The user opens the selection window and confirms "P-17" again. Today currentSelectedUID is "P-17", the assignment sets an equal string, no callback runs, the error label stays, and SelectProduct still returns true. So the caller is told that a product was chosen while nothing at all happened on screen.

With the new lines the same "P-17" goes through ChooseUID. It equals SelectedUID and HasLoadFailed is true, so Reload runs, finds a session, a UID and no running load, and calls Load. The return value is still true. If the user picks "P-18" instead, the first comparison fails and SelectedUID is assigned as before, which starts the load through the callback.

I limit the automatic retry to failed loads on purpose. If "P-17" is already displayed and someone drops it onto the control again, nothing happens today, and a sudden reload would make the display flicker and could disturb anything bound to SelectedProduct. In that case HasLoadFailed is false, ChooseUID falls through to the plain assignment, and the equal value is ignored as it always was. A host that really wants fresh data for a healthy product can ask for it explicitly.

One tempting alternative is to clear SelectedUID to an empty string and then set it back, which forces the callback without a second path. I reject it because SelectedUID is a public dependency property. Any binding on it could see the empty value in between, and a bound view model might store it or mark its record as changed. Calling Load directly leaves the selection untouched throughout.

Both ways of choosing a product need the same rule, so it belongs in one helper that SelectProduct and Grid_Drop share. Putting the check in only one of them would leave drag and drop behaving differently from the window. I also don't want the rule in the SelectedUID property wrapper, since bindings and styles go past the wrapper and call the dependency property system directly.

The rule needs to know whether the last load failed, and so does a host that wants to offer its own retry button. I expose that as a read-only dependency property. It is written in the LoadState setter, the place that already translates states into what the user sees, and it is true for both NotFound and Error. NotFound counts because a product can come back, and because the user is equally stuck there. Keeping the key private means a host can bind to the value but cannot contradict the actual state.

Reload itself is public and returns a bool, in the manner of SelectProduct. It refuses in three situations: no session, no UID, or a load already in progress. The last one matters because a second request for the same UID would only duplicate work whose result is on its way. For the UID I use string.IsNullOrEmpty, so a null selection counts as nothing to load as well.

The routed command uses the same condition through CanReload, so a button cannot be enabled in a state where the method would do nothing. That makes the command depend on the load state itself, not only on the selection and the product. The setter already invalidates the command queries on every state change, so I only have to correct its comment, which otherwise names too few inputs. The header comment also counts three commands and has to say four.

I attach the binding in the constructor, after InitializeComponent, so the whole feature stays in the code-behind and needs no markup change. It sits on the control itself, so a button inside the selector reaches it by ordinary routing. A host button outside the selector has to set its CommandTarget to the control, as with any routed command.

I considered giving the command F5 as a default gesture and decided against it. WPF normally marks a key event as handled once it matches a command binding, even when CanExecute says no, unless the handler asks for routing to continue. A selector that happens to hold the focus could then take F5 away from a window that uses it for its own refresh. A host that wants a key can add an input binding of its own.

Existing hosts should notice little. Without using the new members, the only difference is that choosing or dropping a product whose load failed starts that load again. During a reload SelectedProduct probably becomes null until the result arrives, just as for a new selection, because Load is the shared path; that is worth confirming before a host calls Reload on a healthy product. Grid_Drop keeps its check that the linked object is an NGProduct, so no other kind of object can trigger a retry.

Tests should pin the failing case first: with "P-17" in Error, choosing "P-17" queues one more load, and HasLoadFailed goes from true to false while it runs. The same should hold for NotFound and for a drop. Then come the guards: choosing "P-17" again in the Normal state queues nothing, Reload returns false without a session, with an empty UID and while loading, and the command's CanExecute agrees each time. A last case should let the retry fail too and check that HasLoadFailed is true again, so that a third attempt remains possible.

@@ -3,8 +3,9 @@
  * calls Load, which queues an asynchronous load through the session's product controller. Load
  * moves LoadState, whose setter shows one of five elements and makes routed commands re-check
  * whether they can run. A product can be chosen in a selection window, dropped as a link drag,
- * cleared, or opened for editing when Modify is granted. ProductSelectorSmallCommands declares
- * three routed UI commands: Select, Delete and Edit.
+ * cleared, or opened for editing when Modify is granted. The current product can also be loaded
+ * again without changing the selection. ProductSelectorSmallCommands declares four routed UI
+ * commands: Select, Delete, Edit and Reload.
  */
 using System;
 using System.Windows;
@@ -100,6 +101,25 @@
 		{
 			get { return (NGProduct)GetValue(SelectedProductProperty); }
 			set { SetValue(SelectedProductProperty, value); }
+		}
+
+		/// <summary>
+		/// True when the last load ended without a product, either not found or with an error. Only
+		/// the LoadState setter writes it, so a host can bind to it but cannot set it.
+		/// </summary>
+		static readonly DependencyPropertyKey HasLoadFailedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasLoadFailed",
+			typeof(bool),
+			typeof(ProductSelectorSmall),
+			new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasLoadFailedProperty =
+			HasLoadFailedPropertyKey.DependencyProperty;
+
+		public bool HasLoadFailed
+		{
+			get { return (bool)GetValue(HasLoadFailedProperty); }
+			private set { SetValue(HasLoadFailedPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -156,8 +176,12 @@
 						labelError.Visibility = Visibility.Visible;
 						break;
 				}
-				// The CanExecute handlers read SelectedUID and SelectedProduct, which change
-				// together with the state, so commands must be queried again.
+				// A missing product counts as failed too, because it may be restored later.
+				HasLoadFailed = loadState == NGObject.LoadStates.NotFound ||
+					loadState == NGObject.LoadStates.Error;
+				// The CanExecute handlers read the state itself as well as SelectedUID and
+				// SelectedProduct, which change together with it, so commands must be queried
+				// again.
 				CommandManager.InvalidateRequerySuggested();
 			}
 		}
@@ -180,6 +204,12 @@
 			LoadState = NGObject.LoadStates.NotInitialized;
 			// Resources from the XAML are available only after InitializeComponent has run.
 			CaptionNoneSelected = (string)Resources["notSelected"];
+			// Bound on the control itself, so that elements inside it and hosts that use it as
+			// the command target both reach the handlers.
+			CommandBindings.Add(new CommandBinding(
+				ProductSelectorSmallCommands.Reload,
+				CommandBindingReload_Executed,
+				CommandBindingReload_CanExecute));
 		}
 
 		void Load()
@@ -215,10 +245,39 @@
 			// the property callback.
 			string currentSelectedUID = WindowSelectProduct.SelectProduct(Session, oldSelectedUID, ProductPageUID, this);
 			if (currentSelectedUID != null)
-				SelectedUID = currentSelectedUID;
-			// Returns true whenever a UID came back. Assigning the same UID again causes no
-			// reload, because the callback fires only on a changed value.
+				ChooseUID(currentSelectedUID);
+			// Returns true whenever a UID came back, even if it was already selected.
 			return currentSelectedUID != null;
+		}
+
+		/// <summary>
+		/// Loads the current selection again, for example after a failed load. Returns false
+		/// without doing anything when there is nothing to load or a load is still running.
+		/// </summary>
+		public bool Reload()
+		{
+			if (!CanReload())
+				return false;
+			Load();
+			return true;
+		}
+
+		bool CanReload()
+		{
+			// A running load delivers its result anyway, so a second one would only repeat it.
+			return Session != null &&
+				!string.IsNullOrEmpty(SelectedUID) &&
+				LoadState != NGObject.LoadStates.Loading;
+		}
+
+		void ChooseUID(string uid)
+		{
+			// The SelectedUID callback fires only on a changed value. After a failed load, the
+			// same UID must therefore be loaded again explicitly.
+			if (uid == SelectedUID && HasLoadFailed)
+				Reload();
+			else
+				SelectedUID = uid;
 		}
 
 		void DeleteProduct()
@@ -269,6 +328,16 @@
 			e.CanExecute = (SelectedUID != "" && SelectedProduct != null);
 		}
 
+		void CommandBindingReload_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Reload();
+		}
+
+		void CommandBindingReload_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanReload();
+		}
+
 		void Grid_DragOver(object sender, DragEventArgs e)
 		{
 			// The drag is marked handled with no effect by default. Only a link to an object of
@@ -287,8 +356,9 @@
 			if (e.Data.GetData(typeof(DragDataLink)) is DragDataLink dragData &&
 				dragData.LinkedObject.ObjectClass == "NGProduct")
 			{
-				// Setting the UID starts a load through the SelectedUID callback.
-				SelectedUID = dragData.LinkedObject.ObjectUID;
+				// A new UID starts a load through the SelectedUID callback. The UID that is
+				// already selected is loaded again only if its last load failed.
+				ChooseUID(dragData.LinkedObject.ObjectUID);
 			}
 		}
 
@@ -318,5 +388,11 @@
 			"Edit",
 			"Edit",
 			typeof(ProductSelectorSmallCommands));
+
+		// Has no default key gesture, so it cannot take a refresh key away from the host window.
+		public static readonly RoutedUICommand Reload = new RoutedUICommand(
+			"Reload",
+			"Reload",
+			typeof(ProductSelectorSmallCommands));
 	}
 }
